The text tabs control always shows a tab for every element it was initialized with. An application that wants to withhold a tab for a while has to initialize the control again with a shorter array, which shifts the index of every later tab.

Let callers show or hide a single tab at run time and ask whether it is shown. Remaining tabs should close up under every alignment, without stray separators, and all indexes should stay as they are. If the selected tab is hidden, selection should move to the nearest shown tab, or to none.

The control takes its elements in Initialize, stores the array and rebuilds its children from it. Nothing between the stored array and the row of children says whether a tab should currently be shown. The only way to withhold a tab is to pass a shorter array, and then every element after the missing one gets a new index.

That matters because the index is how the control talks to its host about selection. If a host keeps pages in the same order as its tabs, dropping the second of three elements makes the old index 2 become 1, and the host has to translate. I want the element array to stay whole and only the row of controls to change.

The first idea is to skip hidden elements while building and to rebuild on each change. I decide against it. A rebuild creates fresh buttons, so the checked state has to be restored, and restoring it goes through the selection code and probably raises selection events although nothing was selected. Keeping all buttons in Controls and changing only their Visible property and position avoids that, and the order of the buttons still matches the order of the elements.

Next is where to keep the state. Reading Control.Visible back is tempting, but in Windows Forms that getter also returns false when a parent is hidden. A control on a page that is not yet on screen would then report all its tabs as hidden and lay out an empty row. So I keep a bool array, _elementsVisible, beside the elements. Initialize fills it with true for each element, so a new set of elements always starts fully shown.

The layout helpers are the real obstacle. getTotalControlsWidth sums the width of everything in Controls, the spacing is Controls.Count - 1 gaps, and repositionControls walks all of Controls. With a hidden button still in the collection, all three would reserve room for it. They need one common answer to which children take part, and that is getShownControls.

Separators need care there, because they are children of their own between the buttons. The rule I use is that a separator belongs to the button after it. The method holds the latest separator back and adds it only when a shown button follows and something shown already stands before it. A row therefore never starts or ends with a separator, and two never stand side by side. If the skin defines no separators, the held value stays null and only buttons are returned.

Take three tabs of widths 60, 80 and 50 with separators of width 1 and a gap of 8. Today the widths add up to 192 and there are four gaps, so the row measures 224, and it has no way to be anything else. With the middle tab hidden, the shown controls are the first button, the second separator and the third button. That gives 111 plus two gaps, so 127.

If the first tab is hidden instead, the separator before the second button is held back but not added, because the result is still empty. The row is then 80, 1 and 50 plus two gaps, which is 147, and it begins with a button. With all three shown, the list equals the full set of children and the width is 224 as before.

Alignment comes next. The switch that places the row handles only Center and Right, since it runs only when the alignment is not Left. Hiding a tab has to close the gap for Left as well, so I move the switch into alignControls and give it a Left case that starts at the scaled GlobalPaddingX. The condition around the call stays, so building a left-aligned row still does not pass through repositioning.

The comment in repositionControls says its spacing differs from the double gap that Left alignment puts around separators. One gap after each child already gives a separator a gap on both sides, so the spacing comes out the same, and with Left now using this method the remark would mislead. I reword it to state the rule for shown controls.

Then there is the selected tab. Leaving the selection on a tab the user can no longer see shows a page with no highlighted tab. I move it to the nearest shown tab, trying the following neighbour before the preceding one at each distance. With index 1 of three selected and then hidden, selection goes to 2; if 2 is hidden already, it goes to 0. If nothing is left, it becomes -1. The move goes through SelectedIndex, so hosts hear of it through the usual event. Hiding any other tab leaves the selection alone.

I do not block code from selecting a hidden element. Today any index can be assigned, and a refusal would add a second rule to the setter. The documentation of SetElementVisible says that such a selection does not bring the tab back. Showing a tab again does not select it either, even after everything was hidden, because the host knows better which page it wants.

An index outside the range is ignored by SetElementVisible and answered with false by IsElementVisible. That is in keeping with GetElementAt, documented right beside them, which treats a bad index as nothing to return. Setting the state a tab already has returns early, so no layout work and no selection change follow. The large, small and image editing tab controls all derive from this class, so they gain both methods without any work, and a host that never calls them keeps its present row.

Tests should pin down the positions after hiding the first, middle and last of three tabs under each alignment, with and without separators. They should check that hiding and showing a tab again restores the original positions as long as the button widths are unchanged, and that indexes reported for later tabs do not move. Selection needs the cases of a following neighbour, a preceding neighbour and no neighbour at all. One more should hide a tab while the control's parent is invisible, since that is the case that reading Visible back would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,11 @@
     ///    The elements.
     /// </summary>
     private TextTabElement[] _elements;
+
+    /// <summary>
+    ///    Whether the tab of each element is shown, in the order of the elements.
+    /// </summary>
+    private bool[] _elementsVisible = Array.Empty<bool>();
 
     /// <summary>
     ///    The selected index.
@@ -207,6 +213,8 @@
     public void Initialize(TextTabElement[] elements, int initialIndex = 0)
     {
         _elements = elements;
+        // Every tab starts out shown; what was hidden for earlier elements does not carry over.
+        _elementsVisible = Enumerable.Repeat(true, ElementCount).ToArray();
         // Controls are rebuilt before selecting, because SelectedIndex works by walking the button
         // children.
         recreateControls();
@@ -284,19 +292,76 @@
         // from a new start point.
         if (Dimensions.GlobalAlignment != TextTabAlignment.Left)
         {
-            // Perform item layout according to the alignment
-            switch (Dimensions.GlobalAlignment)
-            {
-                case TextTabAlignment.Center:
-                    centerControls();
-                    break;
-                case TextTabAlignment.Right:
-                    rightAlignControls();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
+            alignControls();
+        }
+    }
+
+    /// <summary>
+    /// Performs the item layout of the shown controls according to the alignment.
+    /// </summary>
+    private void alignControls()
+    {
+        switch (Dimensions.GlobalAlignment)
+        {
+            case TextTabAlignment.Left:
+                leftAlignControls();
+                break;
+            case TextTabAlignment.Center:
+                centerControls();
+                break;
+            case TextTabAlignment.Right:
+                rightAlignControls();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Left aligns the controls.
+    /// </summary>
+    private void leftAlignControls()
+    {
+        repositionControls(
+            HighDpiFormCalculationHelper.CalculateDpiAwareSize(
+                this,
+                Dimensions.GlobalPaddingX,
+                0));
+    }
+
+    /// <summary>
+    /// Gets the buttons of the shown elements and the separators between them, in display order.
+    /// </summary>
+    /// <returns></returns>
+    private List<Control> getShownControls()
+    {
+        var result = new List<Control>();
+        Control separator = null;
+
+        foreach (Control control in Controls)
+        {
+            if (!(control is TextTabButton button))
+            {
+                // Held back until a shown button follows.
+                separator = control;
+                continue;
+            }
+
+            if (!IsElementVisible(((ButtonTagInfo)button.Tag).Index))
+            {
+                continue;
+            }
+
+            // As in the full row, no separator goes before the first shown button.
+            if (separator != null && result.Count > 0)
+            {
+                result.Add(separator);
+            }
+
+            result.Add(button);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -305,7 +370,7 @@
     /// <returns></returns>
     private int getTotalControlsWidth()
     {
-        return Controls.Cast<Control>().Sum(control => control.Width);
+        return getShownControls().Sum(control => control.Width);
     }
 
     /// <summary>
@@ -314,10 +379,10 @@
     /// <returns></returns>
     private int getTotalControlsWidthPlusSpacing()
     {
-        // Count includes separators, so every gap between any two children is counted once.
+        // Count includes shown separators, so every gap between two shown children is counted once.
         // Example: widths 60, 1, 80 with gap 8 give 141 + 2*8 = 157.
         return getTotalControlsWidth() +
-               ((Controls.Count - 1) *
+               ((getShownControls().Count - 1) *
                 HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, Dimensions.ItemSeparatorDistanceX, 0));
     }
 
@@ -353,11 +418,11 @@
     /// <param name="startX">The start X.</param>
     private void repositionControls(int startX)
     {
-        foreach (Control control in Controls)
+        foreach (var control in getShownControls())
         {
             control.Left = startX;
-            // Spacing here is one gap per child; this matches getTotalControlsWidthPlusSpacing but
-            // not the double gap around separators used for Left alignment.
+            // One gap follows each shown child, so a separator has a gap on both sides; this
+            // matches getTotalControlsWidthPlusSpacing.
             startX = control.Right +
                      HighDpiFormCalculationHelper.CalculateDpiAwareSize(
                          this,
@@ -638,6 +703,75 @@
     }
 
     /// <summary>
+    /// Shows or hides the tab of the element at given index. The element keeps its index. Hiding
+    /// the selected tab selects the nearest shown one, or none if no tab is left. Selecting a
+    /// hidden element by code does not show its tab.
+    /// </summary>
+    /// <param name="index">The index. Ignored if outside the range.</param>
+    /// <param name="visible">Whether the tab is shown.</param>
+    public void SetElementVisible(int index, bool visible)
+    {
+        if (index < 0 ||
+            index >= _elementsVisible.Length ||
+            _elementsVisible[index] == visible)
+        {
+            return;
+        }
+
+        _elementsVisible[index] = visible;
+
+        var shownControls = getShownControls();
+        foreach (Control control in Controls)
+        {
+            control.Visible = shownControls.Contains(control);
+        }
+
+        alignControls();
+
+        // Done last, so that handlers of SelectedIndexChanged find the finished layout.
+        if (!visible && index == _selectedIndex)
+        {
+            SelectedIndex = findNearestVisibleIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the tab of the element at given index is shown.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <returns>False for a hidden tab and for an index outside the range.</returns>
+    public bool IsElementVisible(int index)
+    {
+        // The own flag is used because Control.Visible is also false while a parent is hidden.
+        return index >= 0 &&
+               index < _elementsVisible.Length &&
+               _elementsVisible[index];
+    }
+
+    /// <summary>
+    /// Finds the shown element nearest to the given index, preferring the following one.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <returns>The index found, or -1 if no other element is shown.</returns>
+    private int findNearestVisibleIndex(int index)
+    {
+        for (int distance = 1; distance < ElementCount; distance++)
+        {
+            if (IsElementVisible(index + distance))
+            {
+                return index + distance;
+            }
+
+            if (IsElementVisible(index - distance))
+            {
+                return index - distance;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Gets the element at given index.
     /// </summary>
     /// <param name="index">The index.</param>
